The paid extraction dialog does not explain itself. When a submission or a free recovery fails, the error text is replaced by the price straight away, so the user sees nothing. When too many photos are ticked, or none, the confirm button is simply grey, and a new accessory request for a large style opens in that state. Failures should stay readable, the dialog should say how many photos are selected and what blocks confirmation, the starting selection should respect the limit, and selecting or clearing many photos should be quick. Prices and the rules for confirming stay as they are.

The failure handling is the clearest defect. In OnConfirmClick the filtered catch writes ex.Message into fee.Text, and the finally that follows calls UpdateFee. UpdateFee assigns fee.Text unconditionally, so the message is overwritten in the same handler run, before the window has a chance to draw it. The recovery handler has the same shape: catch writes to the fee line, finally calls UpdateFee. Both places look as if they report errors, and neither does.

A concrete case: price is 50, the mode is flat priced, one photo is ticked, and the submission throws with the message "timeout". Under the present lines fee.Text becomes "timeout" and then "共50分（¥0.50）", so the user sees a button that goes grey and comes back. With the new lines the fee still reads "共50分（¥0.50）", and a separate line below it reads "timeout", followed by the selection summary. In a dialog that spends money, that difference matters: someone who sees no reaction is likely to click again.

The second weakness is the silent disabled state. confirm.IsEnabled needs count above 0 and at most maxPhotos, but nothing tells the user which side of that range they are on. The fee does not help either, because outside the older per-photo mode it is the same price whatever the count.

The third is the default selection. For a new accessory request the check box expression ticks every photo that is not busy and pays no attention to maxPhotos. Suppose the limit is 20 and the style has 23 idle photos. Today all 23 start ticked, the fee shows the flat price, and confirm is disabled from the first moment with no reason given. The user has to guess that three ticks must go.

I consider the smallest repair first, which is to move UpdateFee ahead of the catch or skip it after a failure. It does not hold up. UpdateFee also restores the confirm button, so it has to run after submitting is reset, and any later refresh would wipe the message again. It would also hide the price exactly when the user is deciding whether to retry. The fee line should carry the fee only, so I give messages their own control, named StyleLibraryPaidNotice, beside the existing one in the panel passed to dialog.Show.

The text of that line comes from state rather than from scattered assignments. A nullable message holds the last outcome, and UpdateFee composes the notice from it. While submitting or recovering it says that work is in progress; otherwise it shows the message, if any, followed by the selection summary. Because UpdateFee is already called on every transition, the finally blocks can stay as they are and the order of catch and finally stops mattering.

A message also needs an end to its life, or an old failure would sit next to a fresh attempt. I clear it when a submission or recovery starts and when the selection changes. Changing a tick is the user's reaction to what they just read, so dropping the message there seems right. The stale case is untouched: the catch still applies only when Current() holds, and the empty catch after it still swallows the rest.

The summary has to distinguish the cases, because advice that cannot be followed is worse than none. If the check boxes are enabled and 23 are ticked against a limit of 20, it asks the user to untick 3. If they are locked, as they are for analysis and for a resumed request, it only states that the count exceeds the limit. For a count of zero it separates a style without photos, a resumed request whose photos are no longer in the style, a selection the user emptied, and a style where every photo is busy.

I leave the confirm condition itself alone. The summary explains it and does not replace it, so the same counts enable the button as before. The two must agree on the bounds, though: exactly maxPhotos is allowed, so the over-limit wording starts at one more than that.

For the starting selection I count the boxes already ticked in choices and stop ticking idle photos once maxPhotos is reached. In the example of 23 idle photos, the first 20 start ticked, confirm is available, and the notice reads "已选20张，单次最多20张。". The other three stay enabled and can be swapped in. The cap applies only to new accessory requests. A resumed request must keep precisely the photos it was made with, and analysis covers the whole set, so trimming either would silently change what is being paid for.

With a capped default, swapping a whole block of photos by hand becomes tedious, so I add two buttons above the first check box, one to select up to the limit and one to clear. They appear only when more than one box is enabled, which rules out the locked modes without a second mode test. They change enabled boxes only, so a busy photo can never be ticked through them, and they do nothing while a submission or recovery runs. Each box raises its usual changed event, so the fee and notice follow without extra calls. I find the position from the first check box instead of insertAt, which keeps the buttons next to the photos whether or not the recovery notice is present.

Recovery deserves slightly more than an error text, since completedRecovery accumulates across clicks. If one of three jobs has been recorded and the next throws, showing 1/3 along with the error tells the user that clicking again continues rather than starts over. When recoveryComplete is set, the notice says that the recovery has been requested and that the result appears after closing, which matches the existing ShowDetail call after the dialog returns. I assume RecoverFailedJobsAsync fills the set as it goes; that still has to be checked, but the count is read from the set either way.

A few things must not move. The fee control keeps its name and its text format, because anything that looks the dialog over by control name probably reads the price there. The handlers are still attached only once all boxes exist, and the buttons are created just before that point. The single new import is Avalonia.Layout, for the horizontal orientation of the button row.

A test should make the submission throw and then assert that the fee still shows the price while the notice contains the message, and that ticking a box removes it. Another should open a new accessory request with more idle photos than the limit and expect exactly the limit ticked and confirm enabled, then tick one more and expect confirm disabled with a request to untick one. A resumed request should keep its own photo ids unchanged, and a recovery that fails halfway should show both the error and the progress count.

@@ -5,9 +5,11 @@
  * photos can be chosen. After every await it calls Check and tests Current, so results that arrive
  * after the view has moved on are dropped. Confirm passes the checked photos to
  * SubmitPaidExtractionAsync, and an optional free button recovers failed accessory jobs; a
- * recovered style is shown once the dialog closes.
+ * recovered style is shown once the dialog closes. A notice line under the fee explains the
+ * current selection and keeps the last failure readable until the selection changes or another
+ * attempt starts.
  */
-using Avalonia.Controls;using Avalonia.Interactivity;
+using Avalonia.Controls;using Avalonia.Interactivity;using Avalonia.Layout;
 using AIVideoStudio.Core.Services;
 namespace AIVideoStudio.Mac;
 public sealed partial class MainWindow:Window
@@ -80,10 +82,16 @@
     string state=analysis?AnalysisPending(photo)?"正在分析 / 结果待确认":photo.AnalysisStatus=="FAILED"?"分析失败":photo.AnalysisStatus=="SUCCEEDED"||!string.IsNullOrWhiteSpace(photo.Summary)?"已分析":"待分析":PhotoStatus(photo);
     // Only new accessory requests let the user change the selection, and only for photos that are
     // not busy. A resumed request preselects its own photos, and analysis selects every photo.
-    var check=new CheckBox{Name="StyleLibraryPaidPhoto-"+photo.PhotoId,Content=$"照片 {choices.Count+1} · {state}",IsEnabled=!analysis&&pending is null&&!busy,IsChecked=pending is not null?pending.PhotoIds.Contains(photo.PhotoId):analysis||!busy};
+    // A new accessory request preselects idle photos only until the photo limit is reached.
+    bool preselect=analysis||!busy&&choices.Count(c=>c.Check.IsChecked==true)<maxPhotos;
+    var check=new CheckBox{Name="StyleLibraryPaidPhoto-"+photo.PhotoId,Content=$"照片 {choices.Count+1} · {state}",IsEnabled=!analysis&&pending is null&&!busy,IsChecked=pending is not null?pending.PhotoIds.Contains(photo.PhotoId):preselect};
     choices.Add((check,photo));dialog.Form.Children.Add(check);
    }
    var fee=T("",18);fee.Name="StyleLibraryPaidFee";
+   // The fee line only ever shows the price. Failures, progress and the selection summary go to the
+   // notice; message holds the last outcome, so that UpdateFee can redraw without losing it.
+   var notice=T("",12);notice.Name="StyleLibraryPaidNotice";
+   string? message=null;
    bool submitting=false;bool recovering=false;bool recoveryComplete=false;StyleLibraryStyle? recovered=null;var completedRecovery=new HashSet<string>(StringComparer.Ordinal);
    var confirm=B(pending is null?"确认费用并提交":"确认原请求","StyleLibraryPaidConfirm",()=>Task.CompletedTask);
    void UpdateFee()
@@ -93,41 +101,85 @@
     int count=choices.Count(c=>c.Check.IsChecked==true);int cost=legacyAccessory?count*price:price;
     fee.Text=$"共{cost}分（¥{(decimal)cost/100:0.00}）";
     confirm.IsEnabled=!submitting&&!recovering&&count>0&&count<=maxPhotos;
+    string selection=SelectionText(count);
+    notice.Text=submitting?"正在提交，请稍候。":recovering?"正在免费恢复原任务，请稍候。":message is null?selection:message+"\n"+selection;
    }
-   void OnChoiceChanged(object? sender,RoutedEventArgs e)=>UpdateFee();
+   // Describes the selection and, when it cannot be confirmed, the reason. Advice to change the
+   // selection is given only when the user is able to change it.
+   string SelectionText(int count)
+   {
+    bool selectable=choices.Any(c=>c.Check.IsEnabled);
+    if(count==0)
+    {
+     if(choices.Count==0)return "该风格没有参考图，无法提交。";
+     if(pending is not null)return "原请求的照片已不在该风格中，无法确认。";
+     return selectable?"请至少选择一张照片。":"所有照片都在处理中，暂无可选照片。";
+    }
+    if(count>maxPhotos)
+     return selectable?$"已选{count}张，单次最多{maxPhotos}张，请取消{count-maxPhotos}张。":$"共{count}张照片，超过单次上限{maxPhotos}张，无法提交。";
+    return selectable?$"已选{count}张，单次最多{maxPhotos}张。":$"共{count}张照片。";
+   }
+   void OnChoiceChanged(object? sender,RoutedEventArgs e)
+   {
+    message=null;UpdateFee();
+   }
    async void OnConfirmClick(object? sender,RoutedEventArgs e)
    {
     if(submitting||recovering||!Current())return;
-    submitting=true;UpdateFee();
-    // Errors are shown in the fee line only while the view is still current.
+    submitting=true;message=null;UpdateFee();
+    // Errors are kept for the notice line only while the view is still current.
     try{await SubmitPaidExtractionAsync(style,journal,pending,analysis,depth,price,retryFromJobId,originalRequest,parentAnalysis,choices.Where(c=>c.Check.IsChecked==true).Select(c=>c.Photo).ToArray(),dialog,legacyAccessory);}
-    catch(Exception ex) when(Current()){fee.Text=ex.Message;}
+    catch(Exception ex) when(Current()){message=ex.Message;}
     catch(Exception){}
     finally{submitting=false;UpdateFee();}
    }
    if(recoveryJobs.Length!=0)
    {
+    // Shown after every attempt, so that a partial recovery is seen to continue on the next click.
+    string RecoveryProgress()=>recoveryComplete
+     ?"已请求免费恢复全部原任务，关闭窗口后显示结果。"
+     :$"已请求恢复{completedRecovery.Count}/{recoveryJobs.Length}个原任务，可再次点击继续。";
     var recover=B("免费恢复原任务","StyleLibraryFreeRecover",()=>Task.CompletedTask);
     dialog.Form.Children.Insert(insertAt,T("原任务已经出图，但后处理失败。可免费恢复原结果，不会重新提交或扣费。",12));
     dialog.Form.Children.Insert(insertAt+1,recover);
     recover.Click+=async(_,_)=>
     {
      if(recovering||recoveryComplete||!Current())return;
-     recovering=true;recover.IsEnabled=false;UpdateFee();
+     recovering=true;recover.IsEnabled=false;message=null;UpdateFee();
      // completedRecovery builds up across clicks, and recovery counts as complete only when it
      // holds every job id.
-     try{recovered=await RecoverFailedJobsAsync(style,recoveryJobs,completedRecovery);recoveryComplete=completedRecovery.Count==recoveryJobs.Length;}
-     catch(Exception ex) when(Current()){fee.Text=ex.Message;}
+     try{recovered=await RecoverFailedJobsAsync(style,recoveryJobs,completedRecovery);recoveryComplete=completedRecovery.Count==recoveryJobs.Length;message=RecoveryProgress();}
+     catch(Exception ex) when(Current()){message=ex.Message+"\n"+RecoveryProgress();}
      catch(Exception){}
      finally{recovering=false;recover.IsEnabled=!recoveryComplete;UpdateFee();}
     };
+   }
+   // Ticks the first selectable photos up to the limit and clears the other selectable ones. Busy
+   // photos are disabled and stay as they are.
+   void SelectUpTo(int limit)
+   {
+    if(submitting||recovering)return;
+    int left=limit;
+    foreach(var (check,_) in choices)
+    {
+     if(!check.IsEnabled)continue;
+     check.IsChecked=left>0;left--;
+    }
+   }
+   if(choices.Count(c=>c.Check.IsEnabled)>1)
+   {
+    var selectAll=B($"全选（最多{maxPhotos}张）","StyleLibraryPaidSelectAll",()=>Task.CompletedTask);
+    var clear=B("清空选择","StyleLibraryPaidClear",()=>Task.CompletedTask);
+    selectAll.Click+=(_,_)=>SelectUpTo(maxPhotos);
+    clear.Click+=(_,_)=>SelectUpTo(0);
+    dialog.Form.Children.Insert(dialog.Form.Children.IndexOf(choices[0].Check),new StackPanel{Orientation=Orientation.Horizontal,Spacing=8,Children={selectAll,clear}});
    }
    // Handlers are attached only after every checkbox exists, and UpdateFee then sets the starting
    // total and button state.
    foreach(var (check,_) in choices)check.IsCheckedChanged+=OnChoiceChanged;
    UpdateFee();
    confirm.Click+=OnConfirmClick;
-   await dialog.Show(new StackPanel{Children={fee}},confirm,null,recoveryJobs.Length!=0?"关闭":"取消");
+   await dialog.Show(new StackPanel{Children={fee,notice}},confirm,null,recoveryJobs.Length!=0?"关闭":"取消");
    if(recovered is not null&&Current()){ShowDetail(recovered);status.Text="已请求免费恢复原任务，没有重新提交或扣费。";}
   }
  }
